The system status page prints several figures that mean little without a reference. The online device count is a bare number, so nobody can tell whether devices are missing. Duty time, used memory and the data sets transferred to the cloud leave the reader to work out the proportion by hand. Please show how many devices are known next to how many are online, and add a percentage to all four entries. Nearly complete must never read as 100%, and a tiny amount must not look like nothing. Where there is no total to compare with, the text should stay as it is today.

The status page already gathers both halves of each proportion, but it uses them only as separate numbers or drops one of them. For devices, the loop walks every entry in `deviceInterfaces` and increments `onlineDevices` when `LiveDevice` is not null, yet the number of entries visited is never kept. The page then receives `onlineDevices.ToString()`. With fifteen interfaces of which twelve have a live device, the value is "12", and so it is with twelve interfaces that are all online. Those two situations deserve different reactions from an operator.

The other three entries are less severe but have the same gap. The memory text reads "768 MB of 1024 MB used" for 1024 total and 256 free, the data collection text gives collected and transferred counts, and the duty time is a plain duration. All of them can be turned into a share with values that are at hand at the point where the string is built, so no new source of data is needed.

I keep the work inside the strings that go to `SystemStatusModuleTemplate`. Its constructor takes positional arguments, so separate percentage parameters would mean changing the template along with this module. The device entry is already handed over as text, as are the others, so richer text fits the existing slots. The template probably just prints these values, but it is worth checking that it does not compare or parse the online device string.

One small private helper, `FormatShare`, does the arithmetic and returns a ready suffix with its leading space and parentheses. Four inline calculations would invite four slightly different roundings. Returning an empty string when the total is zero or less also lets the callers append it unconditionally, and the old wording then comes out untouched. With no data collected, the line remains "0 collected data sets, 0 of them transferred to cloud".

Rounding needs a deliberate choice. Ordinary rounding turns 199 online devices out of 200 into 100%, which hides the very device the operator should look for. I round down, so this gives "199 of 200 (99%)", and 100% appears only when the part reaches the total. Rounding down has the opposite flaw at the low end: 1 transferred set out of 500 would read 0%. A positive part below one percent therefore becomes "under 1%". I write the words instead of a less-than sign because these texts end up in HTML. Multiplying by 100 before dividing keeps whole percentages exact for ordinary counts, so rounding down does not lose a point to floating-point error.

The devices need one special case of their own. If there are no interfaces at all, "0 of 0" is noise, so the text stays "0" as now. Otherwise the twelve-of-fifteen example becomes "12 of 15 (80%)", and twelve of twelve becomes "12 of 12 (100%)". I count inside the existing loop rather than asking `deviceInterfaces` for its size. That makes no assumption about what kind of collection it is, and both numbers come from the same pass.

For duty time, a bare percentage after a duration could be read in more than one way, so this entry says what it relates to. A duty time of 930 minutes against 1500 device minutes is "15:30" under the present code and becomes "15:30 (62% of total)". The existing rule that duty time is filled in only when positive stays, and the total runtime keeps its plain format. The comment there gives a sample format for 1500 minutes right after speaking of the duty time, so I reword it to say that the duty time also carries its share.

The two data collection counters may advance while the page is being built. I read each one once into a local, so that the sentence and its percentage describe the same numbers, and I read the transferred count first. A set collected and transferred between the two reads then cannot make the transferred figure exceed the collected one. With 120 collected and 90 transferred, the line becomes "120 collected data sets, 90 of them transferred to cloud (75%)". The helper still caps its result at 100, because duty minutes and device minutes are also separate readings and might disagree slightly.

Memory follows the same pattern. I compute the used amount once and use it in both the text and the share, so the example above becomes "768 MB of 1024 MB used (75%)". The units and the subtraction do not change. The comment with the sample output has to carry the new ending, and the file's opening description should mention that these entries now state proportions.

A test should pin the boundaries more than the ordinary cases: no interfaces gives "0", 199 of 200 gives 99%, 1 of 500 gives "under 1%", and equal counts give 100%. It should also check that zero collected sets leave the sentence without a suffix, and that duty minutes above the device minutes do not show more than 100%. Anything that reads these four texts from the rendered page by exact match will notice the difference, which is the intended effect of the request.

@@ -6,7 +6,8 @@
  * and data-collection status, and an error notice. Optional services come from the IoC container
  * in the constructor, and a failed lookup leaves the field null. Capability flags on
  * IPlatformFeatures decide which statistics are filled in; values that are not filled in stay
- * null.
+ * null. Duty time, online devices, memory use and transferred data sets also state their share
+ * of the respective total as a percentage.
  */
 using System;
 using System.Collections.Specialized;
@@ -201,7 +202,8 @@
 			// Device Statistics.
 			string deviceHoursRuntime = null, deviceHoursRuntimeDuty = null, powerCycles = null;
 			// Without statistics access, all three strings stay null. The duty time is filled in
-			// only when positive; for example, 1500 minutes gives "1 days, 01:00".
+			// only when positive, and is followed by its share of the total. The durations are
+			// formatted alike; for example, 1500 minutes gives "1 days, 01:00".
 			if (_platformFeatures.CanAccessDeviceStatistics)
 			{
 				var deviceTotalSpan = TimeSpan.FromMinutes(_platformFeatures.DeviceMinutes);
@@ -213,7 +215,8 @@
 					var deviceDutySpan = TimeSpan.FromMinutes(_platformFeatures.DeviceDutyMinutes);
 					deviceHoursRuntimeDuty =
 						(deviceDutySpan.Days > 0 ? $"{deviceDutySpan.Days} days, " : string.Empty) +
-						deviceDutySpan.ToString(@"hh\:mm");
+						deviceDutySpan.ToString(@"hh\:mm") +
+						FormatShare(_platformFeatures.DeviceDutyMinutes, _platformFeatures.DeviceMinutes, " of total");
 				}
 				powerCycles = _platformFeatures.PowerCycles.ToString(CultureInfo.InvariantCulture);
 			}
@@ -283,13 +286,20 @@
 
 			// Other runtime statistics.
 			var deviceInterfaces = _devicesManager.GetInterfaces();
+			var knownDevices = 0;
 			var onlineDevices = 0;
 			foreach (var interf in deviceInterfaces)
 			{
+				++knownDevices;
 				var isOnline = interf.LiveDevice != null;
 				if (isOnline)
 					++onlineDevices;
 			}
+
+			// For example, "12 of 15 (80%)". Without any known device, only "0" is shown.
+			var onlineDevicesStatus = knownDevices > 0
+				? $"{onlineDevices} of {knownDevices}{FormatShare(onlineDevices, knownDevices)}"
+				: onlineDevices.ToString();
 
 			string systemLoad = null;
 			// Core count and speed are appended only when both can be read; otherwise only the
@@ -303,15 +313,22 @@
 
 			string freeMemoryDescription = null;
 			// Used memory is total minus free; for example, 1024 total and 256 free gives "768 MB
-			// of 1024 MB used".
+			// of 1024 MB used (75%)".
 			if (_platformFeatures.CanGetMemoryFree && _platformFeatures.CanGetMemoryTotal)
 			{
 				var totalMemory = _platformFeatures.GetTotalMemory();
 				var freeMemory = _platformFeatures.GetFreeMemory();
-				freeMemoryDescription = $"{totalMemory - freeMemory} MB of {totalMemory} MB used";
-			}
-
-			var dataCollectionStatus = $"{_dataCollector.DataSetsCollected} collected data sets, {_dataCollector.DataSetsTransferred} of them transferred to cloud";
+				var usedMemory = totalMemory - freeMemory;
+				freeMemoryDescription = $"{usedMemory} MB of {totalMemory} MB used{FormatShare(usedMemory, totalMemory)}";
+			}
+
+			// The transferred count is read first, so that a data set handled between the two reads
+			// cannot make it exceed the collected count.
+			var dataSetsTransferred = _dataCollector.DataSetsTransferred;
+			var dataSetsCollected = _dataCollector.DataSetsCollected;
+			var dataCollectionStatus =
+				$"{dataSetsCollected} collected data sets, {dataSetsTransferred} of them transferred to cloud" +
+				FormatShare(dataSetsTransferred, dataSetsCollected);
 			// With no target configured, the status reads "Not configured".
 			var dataCollectionTargetStatus = _dataCollector.Target?.GetConnectionStatus() ?? "Not configured";
 
@@ -354,7 +371,7 @@
 				mainTempOutOfSpec,
 				temperatureStringAux,
 				auxTempOutOfSpec,
-				onlineDevices.ToString(),
+				onlineDevicesStatus,
 				systemLoad,
 				freeMemoryDescription,
 				_dataProvider.LateDatagrams.ToString(),
@@ -373,5 +390,23 @@
 
 			return new IWebUiModuleResult[] {systemStatusModuleResult};
 		}
+
+		/// <summary>
+		/// Formats the share of a part in its total as a suffix such as " (75%)". The result is
+		/// empty when there is no total to compare with.
+		/// </summary>
+		private static string FormatShare(double part, double total, string relation = "")
+		{
+			if (total <= 0)
+				return string.Empty;
+
+			// Rounded down, so that 100% is shown only when the part reaches the total. Separate
+			// readings may disagree slightly, hence the upper limit.
+			var percent = Math.Min(100.0, Math.Floor(100.0 * part / total));
+
+			// Spelled out instead of using a less-than sign, because the text ends up in HTML.
+			var share = part > 0 && percent < 1 ? "under 1%" : $"{percent:0}%";
+			return $" ({share}{relation})";
+		}
 	}
 }
